Every command sender here opens a named pipe to the service or to the per-session agent and closes it only on the success path. If the connect times out, the write or read fails, or the later window update throws, the swallowing catch skips the `Close` call. The pipe then stays open until the garbage collector gets to it.

These senders run often: on lighting changes, keyboard colours, group switches and fan queries. So a service that is down or restarting can pile up open client pipes. Each command should release its pipe whether it succeeds or fails, while successful commands behave exactly as they do now.

Each sender follows the same pattern. It constructs a `NamedPipeClientStream` inside the `try` and calls `Connect(3000)`. It then starts a task that writes the command, drains, and reads a fixed-size reply, awaits that task, and finally calls `Close()`. The enclosing `catch (Exception)` is empty. The only place the stream is closed is that one line after the await. In `set_internal_speaker_volume` the line sits after the dispatcher call to `UpdateMainGroup`. In `Get_Gaming_Sys_info` it sits right after the await, before the reply is inspected.

Any exception thrown before that line jumps straight to the empty catch. The local that holds the stream goes out of scope with the handle still open. Take `SetWMI(0x100000004)`, which the zone readings call, while the service is not running. `Connect(3000)` throws a `TimeoutException` after three seconds and the constructed stream is abandoned. Now take a service that accepts the connection and then dies. `SendCommandByNamedPipe` or `Read` throws an `IOException` inside the task, the await rethrows it, and a connected client handle is abandoned. The server side probably keeps that instance busy until a finalizer runs.

The same applies to `set_fan_session_max` with its `client` pipe to the admin agent. It also applies to `set_internal_speaker_volume` when the `Dispatcher.Invoke` call throws, for example while the window is shutting down. That call sits before the `Close`, so the pipe is abandoned there too.

The header comment says the file "closes the pipe only after that task completes". That is accurate as far as it goes, but it describes the weakness: there is no path that closes the pipe when things go wrong. The callers send these commands from several places: profile loading, the custom colour page, the state handling that calls `set_rgb_kblight`, `SetWMI` and `set_internal_speaker_volume(0)`, and the zone readings that call `Get_Gaming_Sys_info(0)`. A flaky service therefore leaks repeatedly rather than once.

The obvious fix would be a `using` block or a `try`/`finally` around each pipe. Either one would push the whole connect-and-task body one level deeper in every method, reindenting every delegate. In `Get_Gaming_Sys_info` it would also move the close relative to the label update, unless I nest a second `try` only around the pipe work.

The file already has a catch in every sender that receives every exception. I prefer to lift the stream variable above the `try`, initialised to null, and assign it where it is constructed today. The catch then closes it when it is non-null. The success path keeps its explicit `Close()` exactly where it is now, so the order of closing and window updates does not move. Since the catch takes `Exception` and rethrows nothing, closing there covers the same exception paths a `finally` would.

The lambdas capture the stream variable. It now lives at method scope instead of inside the `try`, but it is still assigned exactly once, before the task is created. The delegate sees the same stream it sees today.

The edge cases I have to respect start with `show_light_status`. It may never create a pipe at all, either because `currentProfilePath` is null, because there is no `ROOT/light` node, or because `XmlDocument.Load` throws. In all three the variable stays null, and the catch must check for null before closing. The same holds for `set_rgb_kblight` when `rgb_keyboard_support` is false. It returns before constructing anything, and a return does not enter the catch anyway. In `Get_Gaming_Sys_info`, `sys_fan2_support = false` still runs first and can throw nothing relevant, so the variable is null only if construction itself failed.

A less obvious case is a failure after the success-path `Close()`. In `Get_Gaming_Sys_info` the dispatcher calls to `fk` or `fl` come after the close. In `set_internal_speaker_volume` nothing follows the close inside the `try`. If `Invoke` throws in `Get_Gaming_Sys_info`, the catch closes a stream that is already closed. `PipeStream` disposal is idempotent, so the second `Close()` does nothing. I do not clear the variable after the first close, because that would add lines with no effect.

Another case is a faulted task: the handle could, in principle, be closed while the task still uses it. That cannot happen. The catch is reached either before `task.Start()` (a connect timeout) or after the await has observed the task's completion, faulted or not. No pool thread is still reading when the catch closes the pipe.

Nothing a caller can observe changes on success. The same commands (11, 16, 10, 9, 5 and 17) go to the same pipe names with the same arguments. The same reply sizes are read, and the same bits are tested. For `set_internal_speaker_volume`, a reply of 0x0000000200000000 still sets `groupIndex` to 2 and calls `UpdateMainGroup(2)` before the pipe is closed. For `Get_Gaming_Sys_info`, a reply of 0x10000000 still gives `(result >> 24) & 16 == 16`, sets `sys_fan2_support` and shows the labels through `fk`.

On failure, the window still does not change and no exception escapes these `async void` methods. The only difference is that the handle is released at once instead of at finalization.

Two examples show the difference. Under the present lines, `SetWMI(0x100000004)` against a stopped service times out after 3 s and leaves an unconnected stream for the collector. Under the new lines the same call times out after 3 s and closes the stream in the catch.

`set_light_status(x)` against a service that accepts and then drops the connection is the second case. Under the present lines the `IOException` from the write or read leaves a connected client pipe open. Under the new lines the faulted await lands in the catch, and the pipe is closed before the method returns.

I also have to mend the header comment so it no longer says the pipe is closed only after the task completes. It should state that the pipe is also closed when the connect or the task fails. The sentence about failures being swallowed and the window staying unchanged remains true.

A test should pin down the failure path with a test pipe server. The server accepts a connection, reads the command, and disconnects without replying, or the test runs with no server at all. The test then asserts that the client end is closed promptly: the server's next read returns zero bytes, or a single-instance server can accept a new connection straight away. That must hold without forcing garbage collection. A second test should keep the success path: a server that replies with a zero low byte and group 2 in bits 32 to 39 still drives `UpdateMainGroup(2)` and then sees the client disconnect.

@@ -2,7 +2,8 @@
  * Reads the saved lighting flags and sends lighting, keyboard LED, power and fan commands to a
  * local service over named pipes, then applies the replies to the window. Each sender opens a
  * fresh pipe, connects on the caller's thread, and does the write, drain and fixed-size read on a
- * pool task. It closes the pipe only after that task completes. Two replies change the window: a
+ * pool task. It closes the pipe after that task completes, and also when the connect or the task
+ * fails, so a failed command never leaves the pipe open. Two replies change the window: a
  * group index passed to UpdateMainGroup, and a flag that shows or hides the second-fan labels
  * through the dispatcher. Any failure is swallowed, so a failed command leaves the window
  * unchanged.
@@ -34,6 +35,7 @@
 		/// </summary>
 		private async void show_light_status()
 		{
+			NamedPipeClientStream cline_stream = null;
 			try
 			{
 				if (Application.Current.Properties["currentProfilePath"] != null)
@@ -50,7 +52,7 @@
 						// to 8. Shift binds tighter than OR. For example, light1 and light3 on
 						// gives 0b0101, so the value is (5 << 40) | 8.
 						ulong intput = (Convert.ToUInt64(xmlElement.GetAttribute("light1").Equals("1")) | (Convert.ToUInt64(xmlElement.GetAttribute("light2").Equals("1")) << 1) | (Convert.ToUInt64(xmlElement.GetAttribute("light3").Equals("1")) << 2) | (Convert.ToUInt64(xmlElement.GetAttribute("light4").Equals("1")) << 3)) << 40 | 8;
-						NamedPipeClientStream cline_stream = new NamedPipeClientStream(".", "predatorsense_service_namedpipe", PipeDirection.InOut);
+						cline_stream = new NamedPipeClientStream(".", "predatorsense_service_namedpipe", PipeDirection.InOut);
 						// Connect blocks the calling thread until the service pipe accepts, for
 						// 3 s at most.
 						cline_stream.Connect(3000);
@@ -72,6 +74,12 @@
 			}
 			catch (Exception)
 			{
+				// Any failure before the Close above skips it, so the pipe is closed here
+				// rather than left open.
+				if (cline_stream != null)
+				{
+					cline_stream.Close();
+				}
 			}
 		}
 
@@ -108,9 +116,10 @@
 
 		private async void set_light_status(ulong intput)
 		{
-			try
-			{
-				NamedPipeClientStream cline_stream = new NamedPipeClientStream(".", "predatorsense_service_namedpipe", PipeDirection.InOut);
+			NamedPipeClientStream cline_stream = null;
+			try
+			{
+				cline_stream = new NamedPipeClientStream(".", "predatorsense_service_namedpipe", PipeDirection.InOut);
 				cline_stream.Connect(3000);
 				Task<int> task = new Task<int>(delegate
 				{
@@ -126,6 +135,12 @@
 			}
 			catch (Exception)
 			{
+				// Any failure before the Close above skips it, so the pipe is closed here
+				// rather than left open.
+				if (cline_stream != null)
+				{
+					cline_stream.Close();
+				}
 			}
 		}
 
@@ -135,13 +150,14 @@
 		/// </summary>
 		private async void set_rgb_kblight(ulong intput)
 		{
+			NamedPipeClientStream cline_stream = null;
 			try
 			{
 				if (!rgb_keyboard_support)
 				{
 					return;
 				}
-				NamedPipeClientStream cline_stream = new NamedPipeClientStream(".", "predatorsense_service_namedpipe", PipeDirection.InOut);
+				cline_stream = new NamedPipeClientStream(".", "predatorsense_service_namedpipe", PipeDirection.InOut);
 				cline_stream.Connect(3000);
 				Task<int> task = new Task<int>(delegate
 				{
@@ -157,6 +173,12 @@
 			}
 			catch (Exception)
 			{
+				// Any failure before the Close above skips it, so the pipe is closed here
+				// rather than left open.
+				if (cline_stream != null)
+				{
+					cline_stream.Close();
+				}
 			}
 		}
 
@@ -165,9 +187,10 @@
 		/// </summary>
 		private async void set_internal_speaker_volume(ulong intput)
 		{
-			try
-			{
-				NamedPipeClientStream cline_stream = new NamedPipeClientStream(".", "predatorsense_service_namedpipe", PipeDirection.InOut);
+			NamedPipeClientStream cline_stream = null;
+			try
+			{
+				cline_stream = new NamedPipeClientStream(".", "predatorsense_service_namedpipe", PipeDirection.InOut);
 				cline_stream.Connect(3000);
 				Task<long> task = new Task<long>(delegate
 				{
@@ -192,6 +215,12 @@
 			}
 			catch (Exception)
 			{
+				// Any failure before the Close above, including a failed dispatch to
+				// UpdateMainGroup, skips it, so the pipe is closed here rather than left open.
+				if (cline_stream != null)
+				{
+					cline_stream.Close();
+				}
 			}
 		}
 
@@ -200,9 +229,10 @@
 		/// </summary>
 		private async void SetWMI(ulong intput)
 		{
-			try
-			{
-				NamedPipeClientStream cline_stream = new NamedPipeClientStream(".", "predatorsense_service_namedpipe", PipeDirection.InOut);
+			NamedPipeClientStream cline_stream = null;
+			try
+			{
+				cline_stream = new NamedPipeClientStream(".", "predatorsense_service_namedpipe", PipeDirection.InOut);
 				cline_stream.Connect(3000);
 				Task<int> task = new Task<int>(delegate
 				{
@@ -218,6 +248,12 @@
 			}
 			catch (Exception)
 			{
+				// Any failure before the Close above skips it, so the pipe is closed here
+				// rather than left open.
+				if (cline_stream != null)
+				{
+					cline_stream.Close();
+				}
 			}
 		}
 
@@ -227,9 +263,10 @@
 		/// </summary>
 		private async void set_fan_session_max()
 		{
-			try
-			{
-				NamedPipeClientStream client = new NamedPipeClientStream(".", "predatorsense_admin_agent_" + session_id, PipeDirection.InOut);
+			NamedPipeClientStream client = null;
+			try
+			{
+				client = new NamedPipeClientStream(".", "predatorsense_admin_agent_" + session_id, PipeDirection.InOut);
 				client.Connect(3000);
 				Task<int> task = new Task<int>(delegate
 				{
@@ -243,17 +280,24 @@
 			}
 			catch (Exception)
 			{
+				// Any failure before the Close above skips it, so the agent pipe is closed
+				// here rather than left open.
+				if (client != null)
+				{
+					client.Close();
+				}
 			}
 		}
 
 		private async void Get_Gaming_Sys_info(uint intput)
 		{
+			NamedPipeClientStream cline_stream = null;
 			try
 			{
 				// Cleared first so that a failed call or an error reply leaves the second fan
 				// treated as unsupported.
 				sys_fan2_support = false;
-				NamedPipeClientStream cline_stream = new NamedPipeClientStream(".", "predatorsense_service_namedpipe", PipeDirection.InOut);
+				cline_stream = new NamedPipeClientStream(".", "predatorsense_service_namedpipe", PipeDirection.InOut);
 				cline_stream.Connect(3000);
 				Task<long> task = new Task<long>(delegate
 				{
@@ -293,6 +337,12 @@
 			}
 			catch (Exception)
 			{
+				// A failure before the Close above skips it, so the pipe is closed here. A
+				// failure after it only closes the pipe a second time, which is harmless.
+				if (cline_stream != null)
+				{
+					cline_stream.Close();
+				}
 			}
 		}
 
